The packed GPIB address layout is spelled out separately when an address is formatted and when it is parsed. The allowed ranges for primary and secondary addresses are also stated twice, once as a rejection in each direction. Someone changing one side can easily miss the other, and an address we write would then no longer read back. The parser also repeats work on the board part and re-checks something it has already ruled out. Please tidy this so each rule lives in one place. Accepted inputs, results and error texts must stay exactly as they are.

The formatter and the parser are two halves of one conversion, but nothing in the code beyond shared constants ties them together. The formatter builds the packed number with an inline expression that adds the secondary offset, shifts by eight and ors in the primary. The parser undoes it with its own mask, shift and subtraction. Both have to agree on the shift width, the offset and which byte holds which address, and today only the offset comes from a shared constant, while the shift width and the byte order are written out separately on each side.

The range rules have the same problem. The formatter rejects a primary that is zero or below, or above GPIB_ADDRESS_MAX, and a reduced secondary that is below zero or above the same maximum. The parser repeats all four comparisons in one long condition. The asymmetry matters: primary 0 is refused while secondary 0 is allowed. That is a deliberate-looking detail which I want written down once, with its explanation beside it, rather than left for a reader to work out from two differently shaped conditions.

I give each rule a small private method: PackAddress and UnpackAddress for the layout, IsValidPrimaryAddress and IsValidSecondaryAddress for the ranges. They sit between the formatter and the parser, so the pair that must mirror each other can be read together. I also bracket the shift explicitly in PackAddress. The present expression relies on addition binding tighter than the shift and needs a comment to say so; with brackets the comment can just describe the layout.

A new type holding primary and secondary with its own formatting would be another route, but it is heavier than the need. The parser hands its results back through out parameters, and the settings code and the VISA port both consume them in that form. Keeping the public signatures and sharing private helpers solves the duplication without touching any caller. I also keep the range checks out of the pack and unpack methods, because the two directions report failure with different texts: the formatter names the primary or secondary address that is out of range, while the parser says the address format is invalid.

Taking primary 5 and secondary 2 as an example, the present formatter computes 96 plus 2, shifts 98 by eight to get 25088 and ors in 5, giving "25093". PackAddress does the same arithmetic and gives the same text. Going back, "0:25093" is above 30, so the parser treats it as packed: the low byte is 5, and 25093 shifted right by eight is 98, less 96 is 2. UnpackAddress returns those same two bytes, and hasSecondaryAddress still becomes true in that branch.

The byte casts deserve care, because they decide what malformed numbers do. For "0:261" the low byte is 5 and the upper part is 1, so subtracting 96 gives -95, which narrows to 161 and is then refused for being above 30. I keep the casts exactly as they are inside UnpackAddress and leave the range check after the call, so such values take the same path. Checking the wider integer before narrowing would look stricter, but it could change which odd inputs are accepted, and this work is not meant to do that.

The board part has its own small repetition. In the GPIB branch the text after the prefix is taken once into a variable for the length test and then taken again for the parse, and the plain-number branch has a second parse call. I choose the text first and parse it in one place. The special case is a bare "GPIB", which must still mean board 0. When the part contains GPIB, nothing is left after four characters only if the part is exactly "GPIB", so comparing against that string is equivalent to the length test.

I have to be careful not to turn that special case into a general rule that empty text means board 0. For ":5" the first part is empty and contains no GPIB, so today int.Parse fails and the caller gets the invalid format message. With the new lines boardText is also empty, the comparison with "GPIB" is false, and int.Parse fails in the same way. "GPIB0::5" still selects "0" and gives board 0 with primary 5.

Two further simplifications fall out in the parser. Running off the end of the parts and failing to read the number raise the same exception, so one condition covers both; the short-circuit keeps the index safe, and addr is assigned whenever execution continues. The last test for a zero primary can go, because the range check inside the try block already refuses zero and the catch always throws. The catch itself stays, since the board still goes through int.Parse and its errors need the common message.

Tests should pin the round trip for primary 5 with secondary 2 as 25093, and with secondary 0 as 24581, since zero is the easy value to lose. They should also cover primaries 0, 1, 30 and 31 in both directions, a secondary given as 98 rather than 2, and the board forms "GPIB", "GPIB0", "0" and empty. For refusals I would assert the message text as well as the exception, because that is what a caller probably shows to a user.

@@ -23,21 +23,44 @@
 
         public static string GetFullAddress(int primaryAddress, int secondaryAddress = CommunicationConstants.GPIB_ADDRESS_NONE)
         {
-            // Primary 0 is rejected even though GPIB_ADDRESS_MIN is 0, so valid primaries are 1 to
-            // 30.
-            if (primaryAddress <= 0 || primaryAddress > CommunicationConstants.GPIB_ADDRESS_MAX) throw new Exception($"Primary address out of range: {primaryAddress}");
+            if (!IsValidPrimaryAddress(primaryAddress)) throw new Exception($"Primary address out of range: {primaryAddress}");
 
             if (secondaryAddress != CommunicationConstants.GPIB_ADDRESS_NONE)
             {
                 // Accepts the secondary raw or with 96 added: 98 becomes 2, and 2 stays 2.
                 int sa = secondaryAddress < CommunicationConstants.GPIB_SECONDARY_ADDRESS_OFFSET ? secondaryAddress : secondaryAddress - CommunicationConstants.GPIB_SECONDARY_ADDRESS_OFFSET;
-                if (sa < 0 || sa > CommunicationConstants.GPIB_ADDRESS_MAX) throw new Exception($"Secondary address out of range: {secondaryAddress}");
-                // Operator precedence gives ((96 + sa) << 8) | primary. Primary 5 with secondary 2
-                // gives (98 << 8) | 5 = 25088 + 5 = 25093.
-                return $"{CommunicationConstants.GPIB_SECONDARY_ADDRESS_OFFSET + sa << 8 | primaryAddress}";
+                if (!IsValidSecondaryAddress(sa)) throw new Exception($"Secondary address out of range: {secondaryAddress}");
+                return $"{PackAddress(primaryAddress, sa)}";
             }
             // Zero-padded to two digits, so primary 5 becomes "05".
             return $"{primaryAddress:D02}";
+        }
+
+        // The packed form keeps the primary in the low byte and the secondary, with 96 added, above
+        // it. Primary 5 with secondary 2 gives (98 << 8) | 5 = 25088 + 5 = 25093.
+        private static int PackAddress(int primaryAddress, int secondaryAddress)
+        {
+            return ((CommunicationConstants.GPIB_SECONDARY_ADDRESS_OFFSET + secondaryAddress) << 8) | primaryAddress;
+        }
+
+        // Reverses PackAddress: for 25093, the low byte gives primary 5 and (25093 >> 8) - 96 gives
+        // secondary 2. The casts can wrap for malformed values, so the caller checks both ranges.
+        private static void UnpackAddress(int packedAddress, out byte primaryAddress, out byte secondaryAddress)
+        {
+            primaryAddress = (byte)(packedAddress & 0xff);
+            secondaryAddress = (byte)((packedAddress >> 8) - CommunicationConstants.GPIB_SECONDARY_ADDRESS_OFFSET);
+        }
+
+        // Primary 0 is rejected even though GPIB_ADDRESS_MIN is 0, so valid primaries are 1 to 30.
+        private static bool IsValidPrimaryAddress(int primaryAddress)
+        {
+            return primaryAddress > 0 && primaryAddress <= CommunicationConstants.GPIB_ADDRESS_MAX;
+        }
+
+        // Unlike a primary, a secondary of 0 is valid, so the range is 0 to 30.
+        private static bool IsValidSecondaryAddress(int secondaryAddress)
+        {
+            return secondaryAddress >= 0 && secondaryAddress <= CommunicationConstants.GPIB_ADDRESS_MAX;
         }
 
         public static void ParseGpibAddress(string address, out int board, out byte primaryAddress, out byte secondaryAddress, out bool hasSecondaryAddress)
@@ -52,34 +75,24 @@
                 if (parts.Length < 2) throw new Exception("Invalid address format: " + address);
                 // "GPIB0" yields board 0, and a bare "GPIB" also yields board 0. A first part
                 // without GPIB must be a plain number.
-                if (parts[0].Contains("GPIB"))
-                {
-                    var board_num_string = parts[0].Substring(4);
-                    board = board_num_string.Length == 0 ? 0 : int.Parse(parts[0].Substring(4));
-                }
-                else
-                {
-                    board = int.Parse(parts[0]);
-                }
+                var boardText = parts[0].Contains("GPIB") ? parts[0].Substring(4) : parts[0];
+                board = parts[0] == "GPIB" ? 0 : int.Parse(boardText);
                 var i = 1;
                 // Skips the empty parts that "::" separators leave, so in "GPIB0::5::INSTR" the
                 // address is "5". Any parts after it are ignored.
                 while (i < parts.Length && string.IsNullOrWhiteSpace(parts[i])) { i++; }
-                if (i == parts.Length) throw new Exception("Invalid address format: " + address);
-                if (!int.TryParse(parts[i], out var addr)) throw new Exception("Invalid address format: " + address);
-                // Any value above 30 is taken as packed. For 25093, the low byte gives primary 5
-                // and (25093 >> 8) - 96 gives secondary 2.
+                if (i == parts.Length || !int.TryParse(parts[i], out var addr)) throw new Exception("Invalid address format: " + address);
+                // Any value above 30 is taken as packed.
                 if (addr > CommunicationConstants.GPIB_ADDRESS_MAX)
                 {
-                    primaryAddress = (byte)(addr & 0xff);
-                    secondaryAddress = (byte)((addr >> 8) - CommunicationConstants.GPIB_SECONDARY_ADDRESS_OFFSET);
+                    UnpackAddress(addr, out primaryAddress, out secondaryAddress);
                     hasSecondaryAddress = true;
                 }
                 else
                 {
                     primaryAddress = (byte)addr;
                 }
-                if ((primaryAddress <= 0 || primaryAddress > CommunicationConstants.GPIB_ADDRESS_MAX) || (secondaryAddress < 0 || secondaryAddress > CommunicationConstants.GPIB_ADDRESS_MAX))
+                if (!IsValidPrimaryAddress(primaryAddress) || !IsValidSecondaryAddress(secondaryAddress))
                     throw new Exception("Invalid address format: " + address);
             }
             catch
@@ -88,7 +101,6 @@
                 // message, so the caller always sees the original address text.
                 throw new Exception("Invalid address format: " + address);
             }
-            if (primaryAddress == 0) throw new Exception("Invalid address format: " + address);
         } 
         #endregion
     }
